The gear tests use most controls in only one direction. On a grouped list, the search is tried only after grouping is switched off. Grouping is never switched back on, a search is never cleared, and none comes up empty. After the grouping switch only the missing headers are checked, so a list that lost an entry there could still pass. On the weapon page, levels are picked only under the standard affinity, and the rating goes unchecked after switching to Heavy. Please cover these return trips and combinations, keeping every existing check, so regressions in everyday use are caught.

The list test walks each list along a single path. Where a row names a group, it checks that the header is there, opens the settings sheet, taps the switch that reads on, closes the sheet and asserts that no line starts with "# ". Then it types the search text once and checks one entry that stays and one that goes. Each control is used once and never brought back, so the states a user reaches by changing their mind are not covered.

The first gap is the order. Grouping goes off before anything is typed, so for a row with a group the search only ever runs on the flat list. Yet that row starts out grouped, which makes searching inside groups the first thing a user probably does. If filtering broke only while headers are present, every row would still pass.

The second gap is weaker evidence than it seems. After the switch, the only assertion is that headers are absent, and an empty list satisfies that as well as a flat one. The kept entry is checked again after the search, but the dropped entry is then expected to be missing. If flattening the list lost that entry, the later check would credit the search with removing it.

The weapons row shows this with values. Its group is Straight Swords, its search text is long, it keeps Longsword and drops Astrologer's Staff. Suppose the flat list loses Astrologer's Staff when the sheet closes. Today no line starts with "# ", Longsword is shown, Astrologer's Staff is not, and the row passes. With the new steps, both entries must be on screen right after the switch, so the same fault fails there, before any search text is typed into the flat list.

For the grouped part I run the search first, while "# Straight Swords" is still expected. Typing long must keep Longsword and drop Astrologer's Staff; emptying the search bar must bring both back, together with the header. I check the header only after clearing and not during the search, because nothing says the named group has to contain the kept entry. Requiring it mid-search would tie the test to a property the columns never promise.

Then the switch goes off, on and off again. The middle step shows that the headers return; the last one leaves the list flat, so the remaining steps still run in the layout they use today. Stopping with grouping on would quietly move the existing flat search and the map step to a grouped list, and that would drop coverage instead of adding it.

The helper that flips the switch takes the state expected before the tap, so it looks for "Switch: on" or "Switch: off". That keeps the present lookup for the first tap and makes the other direction explicit. One assumption remains to be checked: that grouping is the switch found first when looking for the off label. If some list's sheet holds another switch that is already off, the lookup would need to be narrower.

On the flat list I clear the search as well and then type xyzzy, which should match nothing. Both entries must disappear. After that the row's own text goes in again without clearing in between. A filter that worked on the rows left by the previous search, and not on the whole list, would have nothing left to narrow, and Longsword would not come back for long. Ending on that search also matters for the map step, which needs the narrowed list as it does now.

Bringing entries back goes through WaitFor, since the header comment says lists fill in after a tap and a restored list may do the same. The narrowing checks stay immediate, as they are today. Polling there would make an existing check more patient, and I don't want to loosen anything. For the same reason the header assertions stay as plain Contains and DoesNotContain.

I considered splitting the theory into separate tests for grouping, searching and the map. Failures would be easier to place, but every row would boot the phone several times, and the interplay between grouping and search is exactly what is missing. Keeping one test with small shared helpers holds the columns and the order steady. The column description does need new wording, because the header is now expected whenever grouping is on and not only before it is switched off.

The weapon test has the same one-way shape. The loop picks the maximum level and then 10, checking the level, the Phy value and the rating, all under the standard affinity. After switching to Heavy it checks that the selected upgrade is the Heavy +10 object and that its Phy value is shown. The rating is not read again, and no level is picked while Heavy is active.

So a page that kept showing the standard rating after the switch would pass today as long as the selected upgrade and the Phy value were right. I compute the Heavy rating with the same damage helper, at Heavy's own maximum upgrade, and expect it while level 10 is still selected. If the two ratings happened to be equal for this weapon, the check could not tell them apart. I prefer that to asserting they differ, which would pin the test to the data.

After that I pick Heavy's maximum level through the picker and repeat the level, Phy and rating checks. The picker takes one more than the level, so 11 selects +10, and that rule moves into a shared helper along with its comment. The helper receives the expected texts as strings, which spares it from knowing the type of the affinity or the attack power. I also assert in the standard loop that the selected upgrade is the very object found by level, as the Heavy check already does, because a Phy value alone could match between neighbouring levels.

What should be pinned down, then, is that a search behaves the same in both layouts and can be undone, that flipping grouping changes headers and nothing else for the two named entries, and that the level and rating follow the affinity. The Assert.Same for Heavy +10 and its Phy check stay as they are. The additional taps make each grouped row somewhat longer, which seems a fair price for avoiding further boots. Whether an empty text clears the search bar in the simulated phone is probably a given, but the first run has to confirm it.

@@ -4,7 +4,9 @@
  * gear hub from the menu. OpenGearList brings the phone to one list and waits for an expected
  * entry; ListSearchesAndGroups runs that over eight data rows, and the weapon test uses it to
  * reach a details page. WaitFor polls a condition while letting the phone's main loop run, because
- * lists fill in after the tap.
+ * lists fill in after the tap. FlipGrouping, AssertSearch and AssertBothShown hold the steps that
+ * the list test repeats in the grouped and the flat layout; AssertLevel does the same for the
+ * upgrade levels of the weapon page.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// Waits until the unfiltered list shows the entry a search keeps and the one it drops.
+        /// </summary>
+        private static void AssertBothShown(Phone phone, string shown, string hidden)
+        {
+            Assert.True(WaitFor(phone, () => phone.Screen.Shows(shown) && phone.Screen.Shows(hidden)));
+        }
+
+        /// <summary>
         /// A card shows twice: as the list row and as its own tap target, which comes last.
         /// </summary>
         private static void TapCard(Phone phone, string text)
@@ -56,6 +66,24 @@
             // StartsWith matches a prefix, so any later action whose label begins with the same
             // text wins over the intended card.
             phone.Tap(phone.Screen.Actions.Last(a => a.Label.StartsWith(text)).Number);
+        }
+
+        /// <summary>
+        /// Flips the grouping switch in the settings sheet and closes the sheet. The state is the
+        /// one the switch shows before the tap, "on" or "off".
+        /// </summary>
+        private static void FlipGrouping(Phone phone, string state)
+        {
+            phone.Tap(phone.Screen.Find("Settings.png"));
+            phone.Tap(phone.Screen.Find("Switch: " + state));
+            phone.Tap(phone.Screen.Find("Button: Close"));
+        }
+
+        private static void AssertSearch(Phone phone, string search, string shown, string hidden)
+        {
+            phone.Type(phone.Screen.Find("SearchBar"), search);
+            Assert.True(phone.Screen.Shows(shown));
+            Assert.False(phone.Screen.Shows(hidden));
         }
 
         private Phone OpenGearList(string list, string shown)
@@ -77,9 +105,9 @@
         }
 
         /// <summary>
-        /// Columns: the list card, a group header expected before grouping is switched off (null
-        /// skips that step), the search text, an entry it keeps, an entry it drops, and the map
-        /// title the row's map button leads to (null skips the map step).
+        /// Columns: the list card, a group header expected whenever grouping is on and no search
+        /// is active (null skips the grouping steps), the search text, an entry it keeps, an entry
+        /// it drops, and the map title the row's map button leads to (null skips the map step).
         /// </summary>
         [Theory]
         [InlineData("Weapons & Ashes", "Straight Swords", "long", "Longsword", "Astrologer's Staff", null)]
@@ -100,18 +128,40 @@
             if (group != null)
             {
                 Assert.Contains("# " + group, phone.Screen.Lines);
+                // The search works on the grouped list too, and clearing it brings back the
+                // dropped entry and the header.
+                AssertSearch(phone, search, shown, hidden);
+                phone.Type(phone.Screen.Find("SearchBar"), string.Empty);
+                AssertBothShown(phone, shown, hidden);
+                Assert.Contains("# " + group, phone.Screen.Lines);
+
                 // The settings switch turns grouping off; once the sheet is closed no line may
-                // start with "# ".
-                phone.Tap(phone.Screen.Find("Settings.png"));
-                phone.Tap(phone.Screen.Find("Switch: on"));
-                phone.Tap(phone.Screen.Find("Button: Close"));
+                // start with "# ", but the entries themselves stay.
+                FlipGrouping(phone, "on");
                 Assert.DoesNotContain(phone.Screen.Lines, l => l.StartsWith("# "));
+                AssertBothShown(phone, shown, hidden);
+
+                // Switching back restores the header; the last flip leaves the list flat for the
+                // steps below.
+                FlipGrouping(phone, "off");
+                AssertBothShown(phone, shown, hidden);
+                Assert.Contains("# " + group, phone.Screen.Lines);
+                FlipGrouping(phone, "on");
+                Assert.DoesNotContain(phone.Screen.Lines, l => l.StartsWith("# "));
+                AssertBothShown(phone, shown, hidden);
             }
 
             // For example "long" keeps Longsword and drops Astrologer's Staff in the weapons row.
-            phone.Type(phone.Screen.Find("SearchBar"), search);
-            Assert.True(phone.Screen.Shows(shown));
+            AssertSearch(phone, search, shown, hidden);
+            phone.Type(phone.Screen.Find("SearchBar"), string.Empty);
+            AssertBothShown(phone, shown, hidden);
+
+            // A text that matches nothing drops both entries, and the next search still looks
+            // through the whole list and not through what the last one left.
+            phone.Type(phone.Screen.Find("SearchBar"), "xyzzy");
+            Assert.False(phone.Screen.Shows(shown));
             Assert.False(phone.Screen.Shows(hidden));
+            AssertSearch(phone, search, shown, hidden);
 
             if (map != null)
             {
@@ -119,6 +169,19 @@
                 phone.Tap(phone.Screen.Find("Map.png"));
                 Assert.True(WaitFor(phone, () => phone.Screen.Title == map && phone.Screen.Shows(shown)));
             }
+        }
+
+        /// <summary>
+        /// Picks an upgrade level on the open weapon page and checks the level, the attack power
+        /// text and the rating text that the page then shows.
+        /// </summary>
+        private static void AssertLevel(Phone phone, int level, string attack, string rating)
+        {
+            // The picker is given one more than the level, for example 11 for +10.
+            phone.Type(phone.Screen.Find("Picker Upgrade level"), (level + 1).ToString());
+            Assert.True(phone.Screen.Shows("+" + level));
+            Assert.True(phone.Screen.Shows(attack));
+            Assert.True(phone.Screen.Shows(rating));
         }
 
         [Fact]
@@ -138,24 +201,31 @@
             // switch below.
             foreach (var level in new[] { affinity.MaxUpgrade.Level, 10 })
             {
-                // The picker is given one more than the level, for example 11 for +10.
-                phone.Type(phone.Screen.Find("Picker Upgrade level"), (level + 1).ToString());
                 // Single throws if the affinity lacks that level or holds it twice, which fails
                 // the test.
                 var upgrade = affinity.Upgrades.Single(u => u.Level == level);
 
-                Assert.True(phone.Screen.Shows("+" + level));
-                Assert.True(phone.Screen.Shows("Phy " + upgrade.AttackPower["Phy"]));
-                Assert.True(phone.Screen.Shows("Attack rating at max. upgrade " + rating));
+                AssertLevel(phone, level, "Phy " + upgrade.AttackPower["Phy"], "Attack rating at max. upgrade " + rating);
+                Assert.Same(upgrade, details.SelectedUpgrade);
             }
 
             // Another affinity keeps the chosen level.
             phone.Type(phone.Screen.Find("Picker Affinity"), "Heavy");
             // Assert.Same checks that the selected upgrade is the very Heavy +10 object, not just
             // an equal one.
-            var heavy = details.Weapon.Affinities.Single(a => a.Affinity == Affinity.Heavy).Upgrades.Single(u => u.Level == 10);
+            var heavyAffinity = details.Weapon.Affinities.Single(a => a.Affinity == Affinity.Heavy);
+            var heavy = heavyAffinity.Upgrades.Single(u => u.Level == 10);
             Assert.Same(heavy, details.SelectedUpgrade);
             Assert.True(phone.Screen.Shows("Phy " + heavy.AttackPower["Phy"]));
+
+            // The rating follows the affinity at once, while level 10 is still selected.
+            var heavyRating = EquipmentDamageHelper.Calculate(details.Weapon, heavyAffinity, heavyAffinity.MaxUpgrade).TotalResultSumFloored;
+            Assert.True(phone.Screen.Shows("Attack rating at max. upgrade " + heavyRating));
+
+            // From here the level picker chooses among the Heavy upgrades.
+            var heavyMax = heavyAffinity.Upgrades.Single(u => u.Level == heavyAffinity.MaxUpgrade.Level);
+            AssertLevel(phone, heavyMax.Level, "Phy " + heavyMax.AttackPower["Phy"], "Attack rating at max. upgrade " + heavyRating);
+            Assert.Same(heavyMax, details.SelectedUpgrade);
         }
     }
 }
